The access-control report dialog can cover everybody only when the person box happens to hold no selection. Once someone is picked, the filter always carries that person, and nothing in the dialog offers an explicit way back to everyone or shows that this choice exists.

Add a visible option in the filter area for reporting on all persons. While it is on, the chosen person is ignored and the person box is unavailable. Turning it off brings the earlier choice back into effect. It starts off, so reports requested the way they are today keep the same filter.

The scope of this report is decided by one expression in GetFilter. If kurupiPerson has no SelectedItem, PersonId is -1; otherwise it is the Tag of the selected item. So the dialog already has two modes, one person or no particular person, but the second exists only as a side effect of an empty box. Nothing on the form says that leaving the name blank is meaningful, and someone who has already picked a name has to work out how to empty the box again before the filter goes back to -1.

I want that second mode to be a choice the user can see. A check box captioned "Todas as pessoas" does this with the least machinery. The filter then asks two questions: is the box checked, or is nobody selected? Either one yields -1, and only when both are false does the Tag go through. I am reading -1 as "everyone", which is probably how the report template treats it, since it is what an empty person box already sends. That is worth confirming against the template, because the caption now states it openly.

The obvious alternative is a clear button that sets SelectedItem to null. I prefer the check box for two reasons. Clearing throws the selection away, so comparing one person with the whole group means searching for the name again each time. It also depends on how the person control refreshes its displayed text when its selection is reset from code, which I would have to check. The check box never touches the selection; it only decides whether GetFilter looks at it.

Some concrete values help. Suppose the selected item's Tag is 42. Today PersonId is 42, and there is no other outcome while that item stays selected. With the new option off it is still 42; with it on it becomes -1; switching it off again gives 42, because the item was never cleared. With nobody selected, PersonId is -1 today and remains -1 whether the option is on or off. StartDate, EndDate and Period play no part in this.

I move the PersonId decision into a small private method, GetPersonId, so the hashtable initializer stays readable once the condition has two halves. I keep it as a single conditional expression, with -1 on one side and the Tag on the other, as it stands now. That way the value placed in the filter keeps the type it has today, and whatever consumes it sees no new kind of object.

The form should also show which setting wins. A live person box next to a ticked "all" option would be contradictory, so the CheckedChanged handler disables kurupiPerson and its label lblPerson while the option is on and enables them again when it goes off. I do not move focus back to the person box on unticking; that would be an extra behaviour nobody needs in order to use the option. The check box starts unchecked, which matches the enabled state of the controls, so no initial synchronisation is required.

For placement, pnlFilter is 75 pixels high, and the date selector sits at 28 with a height of 21, so that row ends at 49. A check box at 53 with a height of 17 ends at 70 and fits without resizing the panel. The persons report page creates this dialog, and the constructor still takes no arguments, so that call keeps working. The header comment describes a report on one person and lists only two inputs, so it has to mention the new option as well.

A test should pin the four combinations of option on or off with a person selected or not, expecting the Tag only when the option is off and someone is selected. It should also tick and untick the option with a person chosen and check that the same Tag comes back, and that the person box follows the option's state.

@@ -1,8 +1,9 @@
 /*
- * Report dialog for access-control passages of one person within a date range, built on
- * DlgReportRazorBase. InitializeComponent creates a date range selector and a query-backed person
- * box. GetFilter turns their state into a GenericFilter with StartDate, EndDate, Period text and
- * PersonId. GetTemplate names the TicketAccessReport template.
+ * Report dialog for access-control passages of one person, or of all persons, within a date range,
+ * built on DlgReportRazorBase. InitializeComponent creates a date range selector, a query-backed
+ * person box and an "all persons" check box that overrides it. GetFilter turns their state into a
+ * GenericFilter with StartDate, EndDate, Period text and PersonId. GetTemplate names the
+ * TicketAccessReport template.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 		private IContainer components;
 		private Label lblPerson;
 		private TalnoZa.KurupiText.Data.TextBox.QueryKurupiTextBox kurupiPerson;
+		private CheckBox chkAllPersons;
 		private Label label2;
 		private global::ControlsLib.Date.DateRangeSelector dateRangeSelector;
 
@@ -46,9 +48,26 @@
 					{"StartDate", dateRangeSelector.StartDate},
 					{"EndDate", dateRangeSelector.EndDate},
 					{"Period", dateRangeSelector.Text},
-					{"PersonId", this.kurupiPerson.SelectedItem == null ? -1 : this.kurupiPerson.SelectedItem.Tag},
+					{"PersonId", this.GetPersonId()},
 				}
 			};
+		}
+
+		/// <summary>
+		/// Id of the selected person, or -1 when all persons are wanted or none is selected.
+		/// </summary>
+		private object GetPersonId()
+		{
+			return this.chkAllPersons.Checked || this.kurupiPerson.SelectedItem == null
+				? -1
+				: this.kurupiPerson.SelectedItem.Tag;
+		}
+
+		private void chkAllPersons_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The selection is kept, so unchecking brings the same person back.
+			this.lblPerson.Enabled = !this.chkAllPersons.Checked;
+			this.kurupiPerson.Enabled = !this.chkAllPersons.Checked;
 		}
 
 		protected override void OnBeforeGenerateReport()
@@ -85,6 +104,7 @@
 			this.kurupiPerson = new TalnoZa.KurupiText.Data.TextBox.QueryKurupiTextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.dateRangeSelector = new ControlsLib.Date.DateRangeSelector();
+			this.chkAllPersons = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
 			this.pnlFilter.SuspendLayout();
 			this.SuspendLayout();
@@ -109,6 +129,7 @@
 			this.pnlFilter.Controls.Add(this.label2);
 			this.pnlFilter.Controls.Add(this.kurupiPerson);
 			this.pnlFilter.Controls.Add(this.lblPerson);
+			this.pnlFilter.Controls.Add(this.chkAllPersons);
 			this.pnlFilter.Size = new System.Drawing.Size(1139, 75);
 			// 
 			// lblPerson
@@ -163,6 +184,17 @@
 			this.dateRangeSelector.Size = new System.Drawing.Size(250, 21);
 			this.dateRangeSelector.TabIndex = 91;
 			// 
+			// chkAllPersons
+			// 
+			this.chkAllPersons.AutoSize = true;
+			this.chkAllPersons.Location = new System.Drawing.Point(271, 53);
+			this.chkAllPersons.Name = "chkAllPersons";
+			this.chkAllPersons.Size = new System.Drawing.Size(113, 17);
+			this.chkAllPersons.TabIndex = 92;
+			this.chkAllPersons.Text = "Todas as pessoas";
+			this.chkAllPersons.UseVisualStyleBackColor = true;
+			this.chkAllPersons.CheckedChanged += new System.EventHandler(this.chkAllPersons_CheckedChanged);
+			// 
 			// TicketAccessReportDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
